Match times and achievement bests in profile data are only available as raw millisecond counts, so each screen that shows one has to work out minutes, seconds and padding itself, and they can easily disagree. Let both kinds of row give their own time as readable text, 1:23.456 style, with hours only when needed. A time the server withheld must not come out as a zero time. The data sent over the wire must stay exactly as it is.

Both rows carry a duration as a bare number: YourTimeMs on the match summary is a nullable long, and TimeMs on AchievementBest is a long. Neither record has a body, so all a consumer gets is the count. For 83456 that means the integer 83456, and whoever draws it has to split it into minutes, seconds and a three-digit fraction. That is easy to get subtly wrong, most often in the zero padding, and two screens that do it separately can drift apart.

I want the rows to answer this themselves, through one shared piece of formatting so that both always agree. The obvious shape in a record is a computed property, but that is the wrong one here. System.Text.Json serializes public get-only properties by default, so the text would become an extra field in the JSON, and a record's generated ToString would pick it up too. JsonIgnore would cure the first but not the second. A plain method avoids both, so I add FormatYourTime and FormatTime as methods and leave the positional parameters and their attributes as they are. Code that builds an AchievementBest from a name and a number, as the stub server does, keeps compiling and produces the same payload.

The match summary has one extra case. The comment above its last two parameters says the value may be null when the server withholds it. Treating that as zero would show 0:00.000, which reads like a real result. I return null instead, and the caller decides what to draw in that spot. I leave CompletedAt alone: it is a completion moment and not a duration, and nothing in its declaration states its unit.

For the text itself I use m:ss.fff below an hour and put hours in front from one hour on. With the new code 83456 gives 1:23.456, and 3725042 gives 1:02:05.042. The hour count comes from dividing the ticks, not from the TimeSpan hours component, because that component wraps at a day: 90000000 ms has to read 25:00:00.000, not 1:00:00.000. Integer division also keeps the switch at exactly 3600000 free of floating-point doubt.

The formatting relies only on TimeSpan, so the file needs the System namespace and nothing from the game, which suits types that also serve the stub server. The colons and the dot are escaped literals in a custom format, so the player's locale does not alter them. A negative duration of less than an hour would lose its sign, but the server probably never sends one, and I don't invent a meaning for it.

Tests should pin the edges: 0 gives 0:00.000, 3599999 gives 59:59.999, 3600000 gives 1:00:00.000, and a null YourTimeMs gives null. One more should serialize each record and check that the JSON holds the same fields as before. Whether existing screens already have their own formatting to replace still has to be checked; that can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Celeste.Mod.CelesteRanked.Net;
@@ -10,7 +11,11 @@
     [property: JsonPropertyName("forfeit")] bool Forfeit,
     // Both may be null when the server withholds them; null is always written to the wire.
     [property: JsonPropertyName("yourTimeMs")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] long? YourTimeMs,
-    [property: JsonPropertyName("completedAt")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] long? CompletedAt);
+    [property: JsonPropertyName("completedAt")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] long? CompletedAt)
+{
+    // Null when the server withheld the time. A method, so that it stays off the wire.
+    public string FormatYourTime() => YourTimeMs is long timeMs ? RunTimeText.Format(timeMs) : null;
+}
 
 /// <summary>
 /// One row per tier in the queue counts. Count has no ignore override, so a zero count is dropped
@@ -44,4 +49,24 @@
 
 // Best time for a completion kind, as sent by the server.
 public record AchievementBest([property: JsonPropertyName("achievement")] string Achievement,
-    [property: JsonPropertyName("timeMs")] long TimeMs);
+    [property: JsonPropertyName("timeMs")] long TimeMs)
+{
+    // A method, so that it stays off the wire.
+    public string FormatTime() => RunTimeText.Format(TimeMs);
+}
+
+/// <summary>
+/// Turns the wire's millisecond durations into text: m:ss.fff below an hour, h:mm:ss.fff from
+/// there on. Hours keep counting past a day.
+/// </summary>
+internal static class RunTimeText
+{
+    public static string Format(long timeMs)
+    {
+        var time = new TimeSpan(timeMs * TimeSpan.TicksPerMillisecond);
+        long hours = time.Ticks / TimeSpan.TicksPerHour;
+        return hours == 0
+            ? time.ToString(@"m\:ss\.fff")
+            : hours + time.ToString(@"\:mm\:ss\.fff");
+    }
+}
